The strategy form's save checks do not match what the form stores. The code and name are judged with surrounding blanks, though they are saved without them, so a blank code or a disguised duplicate gets through. When an existing strategy is edited, nothing stops it from taking a code or name that belongs to another one. Judge the text that will be saved, and refuse duplicates on edits too, while a strategy may keep its own code and name. Failed contract and passive-dots checks should also put the cursor in the box that is wrong. Message texts stay the same.

The save writes the code with txt_strategyCode.Text.Trim() and the name with txt_strategyName.Text.Trim(), but the checks that guard these two fields work on control.Text as it stands. The two sides disagree about what the value is, and every rule in the checks inherits that disagreement: the emptiness test, the 50-byte limit and the comparison with strategies that already exist.

Take a form that is adding a strategy while one with code "S1" already exists, and let the user type "S1" followed by one blank. Under the present lines the text is not empty, takes 3 bytes in GB2312, and the comparison of "S1 " with "S1" is false, so the check passes. The save then trims it and stores "S1" again. By the comment next to the assignment, the id is built from user id and code, so for user "u01" it becomes "u01~S1", which is probably the id the first strategy already carries. With the new lines the text compared is "S1", the match is found, and Msg_Content_100481 appears with the cursor in the code box.

Three blanks are the other simple case. string.IsNullOrEmpty accepts them today, the length is 3, and the strategy is saved with an empty code. After the change the trimmed text is empty, so the form shows Msg_Content_100476 and stops. The name behaves the same way with its own keys, Msg_Content_100477 and Msg_Content_100504.

The second gap is in the uniqueness condition. Both comparisons begin with GlobalFunctions.isNull(strategyId), which means they run only when a strategy is being added. I understand why: an edited strategy would otherwise collide with itself. But the condition switches the rule off completely instead of exempting that one strategy. Someone editing "S1" can change the code to "S2" while another strategy already has it, and nothing objects.

This matters because the form serves both purposes. It is opened with no strategy in order to add one, and with an existing strategy in order to change it. So edits are an ordinary path through these checks, and a rule that holds only for additions gives little assurance that codes and names are distinct.

The right exemption is by identity. The save assigns strategyId to fKeyId, so that key tells one strategy from another even after its code or name is altered. I compare against every strategy whose fKeyId differs from strategyId, and against all of them when strategyId is empty. With strategyId "u01~S1", an unchanged code "S1" finds only its own entry, which is skipped, and passes. Changing it to "S2" meets the entry with key "u01~S2" and is refused.

I considered exempting by code instead, letting an edit through when the code equals the one it was opened with. That needs the opening values of both fields to be remembered and kept current after each save. The key is already held by the form and does the same job without new state.

This does rest on the entries in StrategyMarketDataListAll carrying the same key the form holds. The save writes it, so it probably comes back unchanged, but it still has to be checked. If the key were altered on the way, a strategy would be refused because of its own entry, which would be worse than the gap I am closing. The edited path also starts reading strategyInfo on each entry, as the adding path already does.

For the trimming, the smallest fix would be to add Trim() to each comparison. That leaves the rule for the stored text spelled out in several places, which is how it drifted apart in the first place. I would rather have one small method that gives the code or name as it is saved, used by both the save and the checks. The checks for code and name are also the same sequence written twice, differing only in box, saved property and message keys, so one validator can serve both. It takes the values already in use as a sequence of strings, and the keys are passed in, so each field keeps its own messages.

Two consequences are worth stating openly. A code of exactly 50 bytes with a trailing blank counts as 51 today and is refused; afterwards it is accepted, because 50 bytes is what gets stored. And if two strategies already share a name, editing either of them will demand a different name before it can be saved. I think that is the right outcome, since the duplicate has to be resolved somewhere.

The remaining weakness is where the form sends the user after a refusal. In the contract validation, a code with no contract information shows Msg_Content_100469 and then focuses txt_active_code whichever box is being validated. A bad passive contract therefore puts the cursor in the active box, which is the wrong one. Focusing control instead is correct for every box, and for the active one the result is identical.

The repeated-contract check only counts groups, so once it fails it no longer knows which box is at fault, and it sets no focus. I replace the grouping with a walk over tradeDic's boxes that remembers codes already met and returns the first box that repeats one. It skips blank boxes and compares the raw text just as the grouping does, so exactly the same inputs are refused. If the boxes hold "A", "B" and "A" in that order, the third one gets the cursor after the same message. Picking the later box is a judgement, but the earlier entry is more likely the intended one.

The rule for more than two contracts joins two conditions with ||, and it likewise shows its message without saying which of the two boxes broke it. I keep the condition as it is, enabled, filled and zero or more, and look for the first of the two boxes that meets it. With "0" in txt_autoZhiSunPingZhuDongDots and the other box empty, today's message leaves the user to guess; afterwards the cursor lands in that box. When both are filled, txt_autoPingZhuDongDots comes first, and the second is reached on the next attempt.

Tests should pin down the code and name checks while adding and while editing: blanks only, a duplicate with blanks around it, 50 bytes with and without a trailing blank, an edit that keeps its own values, and an edit that takes another strategy's code or name. For the focus, I want a passive contract without contract information, a code repeated in the last box, and each of the two passive-dots boxes filled alone. The message keys and the order of the checks for code and name should be asserted as they stand, since neither is meant to move.

@@ -63,7 +63,7 @@
                 strategyCombination.setType = "2";
                 strategyCombination.userId = currentUserId;
                 //策略编号
-                strategyCombination.fCode = txt_strategyCode.Text.Trim();
+                strategyCombination.fCode = GetIdentityText(txt_strategyCode);
                 // An empty strategyId means the form is adding a strategy, not editing one. The id
                 // is then built from user id and code, e.g. "u01" and "S1" give "u01~S1", and is
                 // kept on the form, so later saves from the same form count as edits.
@@ -85,7 +85,7 @@
                 // the key it was created with.
                 strategyCombination.fKeyId = strategyId;
                 //策略名称
-                strategyCombination.fName = txt_strategyName.Text.Trim();
+                strategyCombination.fName = GetIdentityText(txt_strategyName);
                 //盘口方式:差值
                 strategyCombination.priceTypeReal = rdo_difference.Checked ? 1 : 2;
                 //组合公式
@@ -414,49 +414,17 @@
 
 
                 //检查值是否非法
-                Control control = txt_strategyCode;//单项输入框输入
-                // Code and name must be non-empty and at most 50 bytes in GB2312, where a Chinese
-                // character takes two bytes, so 25 Chinese characters pass and 26 fail. Uniqueness
-                // against StrategyMarketDataListAll is checked only when adding, so an edit may
-                // keep its own code and name.
-                if (string.IsNullOrEmpty(control.Text))
-                {
-                    MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100476"));
-                    control.Focus();
-                    return false;
-                }
-                else if (Encoding.GetEncoding("GB2312").GetBytes(control.Text).Length > 50)
-                {
-                    MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100476"));
-                    control.Focus();
-                    return false;
-                }
-                else if (GlobalFunctions.isNull(strategyId) && GlobalValues.StrategyMarketDataListAll.Count(x => x.strategyInfo.fCode == control.Text) > 0)
-                {
-                    //如果不在修改状态，则说明不是修改，为新增操作，那么，则不允许编号存在重复的
-                    MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100481"));
-                    control.Focus();
-                    return false;
-                }
-
-                control = txt_strategyName;
-                if (string.IsNullOrEmpty(control.Text))
-                {
-                    MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100477"));
-                    control.Focus();
-                    return false;
-                }
-                else if (Encoding.GetEncoding("GB2312").GetBytes(control.Text).Length > 50)
-                {
-                    MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100477"));
-                    control.Focus();
-                    return false;
-                }
-                else if (GlobalFunctions.isNull(strategyId) && GlobalValues.StrategyMarketDataListAll.Count(x => x.strategyInfo.fName == control.Text) > 0)
-                {
-                    //如果不在修改状态，则说明不是修改，为新增操作，那么，则不允许合约组名存在重复的
-                    MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100504"));
-                    control.Focus();
+                // Code and name must differ from those of every other strategy. When adding, that
+                // is the whole list; when editing, the strategy's own entry is left out by its key,
+                // so an edit may keep its own code and name.
+                var others = GlobalValues.StrategyMarketDataListAll.Select(x => x.strategyInfo)
+                    .Where(x => GlobalFunctions.isNull(strategyId) || x.fKeyId != strategyId);
+                if (!IdentityValidate(txt_strategyCode, others.Select(x => x.fCode), "Msg_Content_100476", "Msg_Content_100481"))
+                {
+                    return false;
+                }
+                if (!IdentityValidate(txt_strategyName, others.Select(x => x.fName), "Msg_Content_100477", "Msg_Content_100504"))
+                {
                     return false;
                 }
 
@@ -492,12 +460,13 @@
 
                 }
                 // Rejects any contract code entered in more than one box, e.g. the same code as
-                // active and passive leg, by grouping the filled codes and looking for a group of
-                // size two or more.
-                if (tradeDic.Where(x => !GlobalFunctions.isNull(x.Key.Text)).Select(x => x.Key.Text).GroupBy(x => x).Select(x => new { Key = x.Key, Count = x.Count() }).Count(x => x.Count > 1)>0)
+                // active and passive leg, and focuses the box that repeats an earlier one.
+                Control repeatedBox = FindRepeatedContractBox();
+                if (repeatedBox != null)
                 {
                   
                     MessageBox.Show("合约不能重复");
+                    repeatedBox.Focus();
                     return false;
                 }
 
@@ -608,10 +577,12 @@
                     // With more than two contracts, the two PingZhuDong fields must be disabled,
                     // empty or negative. Any value of zero or more in an enabled box rejects the
                     // save.
-                    if (txt_autoPingZhuDongDots.Enabled && !GlobalFunctions.isNull(txt_autoPingZhuDongDots.Text) && GlobalFunctions.PaseInt(txt_autoPingZhuDongDots.Text) >= 0
-                        || txt_autoZhiSunPingZhuDongDots.Enabled && !GlobalFunctions.isNull(txt_autoZhiSunPingZhuDongDots.Text) && GlobalFunctions.PaseInt(txt_autoZhiSunPingZhuDongDots.Text) >= 0)
+                    Control filledBox = new Control[] { txt_autoPingZhuDongDots, txt_autoZhiSunPingZhuDongDots }
+                        .FirstOrDefault(x => x.Enabled && !GlobalFunctions.isNull(x.Text) && GlobalFunctions.PaseInt(x.Text) >= 0);
+                    if (filledBox != null)
                     {
                         MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100523"), GlobalFunctions.getTxtByKey("Msg_Title_200000"));
+                        filledBox.Focus();
                         return false;
                     }
                 }
@@ -627,6 +598,64 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Gives the strategy code or name as it is saved, without surrounding blanks. The save
+        /// and the checks both read the text here, so they always judge the same value.
+        /// </summary>
+        private string GetIdentityText(Control control)
+        {
+            return control.Text.Trim();
+        }
+
+        /// <summary>
+        /// Checks the strategy code or name as it will be saved. It must be non-empty and at most
+        /// 50 bytes in GB2312, where a Chinese character takes two bytes, so 25 Chinese characters
+        /// pass and 26 fail (msgKey). It must also not occur in usedTexts (repeatMsgKey).
+        /// </summary>
+        private bool IdentityValidate(Control control, IEnumerable<string> usedTexts, string msgKey, string repeatMsgKey)
+        {
+            try
+            {
+                string text = GetIdentityText(control);
+                if (string.IsNullOrEmpty(text) || Encoding.GetEncoding("GB2312").GetBytes(text).Length > 50)
+                {
+                    MessageBox.Show(GlobalFunctions.getTxtByKey(msgKey));
+                    control.Focus();
+                    return false;
+                }
+                //新增和修改都不允许与其他策略重复
+                if (usedTexts.Contains(text))
+                {
+                    MessageBox.Show(GlobalFunctions.getTxtByKey(repeatMsgKey));
+                    control.Focus();
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first contract box, in tradeDic's order, whose code already stands in an
+        /// earlier box, or null when all filled codes differ. Empty boxes are skipped.
+        /// </summary>
+        private Control FindRepeatedContractBox()
+        {
+            HashSet<string> codes = new HashSet<string>();
+            foreach (Control box in tradeDic.Keys)
+            {
+                if (!GlobalFunctions.isNull(box.Text) && !codes.Add(box.Text))
+                {
+                    return box;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -798,7 +827,7 @@
                 if (heyue == null)
                 {
                     MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100469"), GlobalFunctions.getTxtByKey("Msg_Title_200000"));
-                    txt_active_code.Focus();
+                    control.Focus();
                     return false;
                 }
                 // For inner-market futures when InnerTradeFlag is off, the contract's currency
